Reading a panel's areas from XML currently empties the collection before anything has been read. If the markup is broken or two areas share a Guid, the panel is left with none of its old areas and only some of the new ones. A failed read should leave the areas exactly as they were, and a successful one should still replace them all. When the cause is a repeated Guid, the error should say which Guid it is and, where the reader knows it, where the offending area stands, so that a bad definition can be corrected. It should remain an ArgumentException.

ReadXml means to replace the contents rather than merge into them, and it does so by calling Clear as its first real step. Only then does it look at the element, step into it and add each Area as it is read. Everything that can go wrong therefore goes wrong after the old areas have been discarded.

There are several ways to fail from that point on. ReadStartElement throws if the reader does not stand on an element, Area.ReadXml can throw on content it cannot use, the reader itself throws on malformed markup, and Add throws when an area's Guid is already a key. In each case the exception leaves the collection in whatever state the loop had reached, which matches neither the old definition nor the new one.

Take a collection that holds areas A and B, and an element that contains C, D and then C again. Today A and B are cleared, C and D are added, and the third area makes Add throw. Whoever catches that exception holds a collection of C and D, which looks perfectly healthy. With the new behaviour the same input still throws, but the collection still holds A and B in their order.

Markup that breaks off in the middle of the second area shows the same thing without any duplicate. At present the first area has already been added when the reader throws, so the collection ends up with that single area. Afterwards it ends up with A and B, because nothing has touched them by then. For a sound element with C and D, both versions end with C and D in document order.

The fix is to separate reading from replacing. A private static ReadItems walks the element and fills a fresh AreaCollection, and only when it has passed the end tag does ReplaceWith clear the real collection and take the areas over. I make the reading half static on purpose: it has no instance to modify by accident, so the guarantee does not hang on someone remembering to add to the right collection.

The alternative is to keep the early Clear, copy the old areas aside and put them back in a catch block. That needs a restore path which runs only on failure, and it exposes the half-filled state while the read is in progress. Gathering apart needs no catch at all, and the exceptions from the reader and from Area pass through untouched.

I use an AreaCollection for the gathering rather than a plain list because it brings the key check with it. A repeated Guid is found at the same moment as now, straight after the second area has been read, and not later while the real collection is being refilled. By the time ReplaceWith runs, the Guids are known to be distinct, so its Add calls have no key conflict left to hit.

The second half of the problem is what a repeated Guid tells the person who has to repair the definition. The failure from Add is the framework's general complaint about a key that already exists, which says nothing about where in the markup the area stands. I check Contains before adding and throw an ArgumentException with a message of its own. Keeping that type matters, since code that already catches it for this case goes on working; the message text is what a caller would notice.

The position has to be taken before Area.ReadXml runs, because that call moves the reader past the element. IXmlLineInfo is the standard way to ask for it, but not every reader implements it, and one that does may answer false from HasLineInfo. In those cases the line stays 0 and the message gives the Guid alone. I keep the numbers as integers and build the text only on failure, so a good read does no formatting. The message is a plain English literal; whether it belongs with the program's other texts as a resource still has to be checked.

An empty element deserves care, because it leaves by the early return. ReadItems hands back an empty collection there, and ReplaceWith then clears the real one, so an empty element still means no areas. Two areas that both carry Guid.Empty collide as they do today, and the message then shows the all-zero Guid, which is a useful hint that the Guids were never filled in. Unknown child elements are still skipped.

One thing does differ during the read: the panel's collection keeps the old areas until the end, where it used to hold the new ones read so far. Panel passes itself as the parent, so an Area could in theory look at its siblings through it while loading. It probably only keeps the reference, but that should be checked. The guarantee also covers the areas only; whatever else Panel reads before or after them is its own concern, and the reader is not rewound after a failure.

Tests should start from a filled collection and pin down four outcomes: a repeated Guid leaves the old areas in order and throws an ArgumentException naming the Guid; markup that breaks off inside a later area leaves them as well; a sound element replaces them all in document order; an empty element clears them. For the message, one case should use a reader with line information and expect the line of the second occurrence, not the first, and another should use a reader without it, such as XmlNodeReader, and expect the shorter text.

@@ -1,10 +1,11 @@
 /*
  * Keeps a panel's areas in insertion order and makes them retrievable by Guid. It serializes them
  * to ArchiveX as a count followed by each area, and reads and writes them as repeated Area XML
- * elements.
+ * elements. A read from XML replaces the whole set or, when it fails, leaves the set unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using SourceCode.Serialization;
 
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with the areas of the element the reader stands on. If the read
+        /// throws, the contents stay as they were; the reader is not moved back. Two areas with the
+        /// same Guid in the element cause an ArgumentException.
+        /// </summary>
         internal void ReadXml(XmlReader reader, Panel parent)
         {
             #region Sanity Checks
@@ -53,13 +59,23 @@
 
             #endregion
 
-            // Reading replaces the contents rather than merging into them.
-            this.Clear();
+            // Reading replaces the contents rather than merging into them. The new areas are gathered
+            // apart first, so nothing is lost when the read fails part of the way through.
+            this.ReplaceWith(ReadItems(reader, parent));
+        }
+
+        /// <summary>
+        /// Reads the element into a collection of its own. It is static so that it cannot touch the
+        /// contents that a failed read has to preserve.
+        /// </summary>
+        private static AreaCollection ReadItems(XmlReader reader, Panel parent)
+        {
+            AreaCollection result = new AreaCollection();
             Boolean isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if(isEmpty)
             {
-                return;  // Guard for an empty element
+                return result;  // Guard for an empty element
             }
 
             // The loop ends at the first end tag, which is this collection's own because each
@@ -68,11 +84,25 @@
             {
                 if(reader.Name.Equals(Area.ITEM_NODE_NAME))
                 {
+                    // The position is taken now because reading the area moves the reader past it.
+                    Int32 line = 0;
+                    Int32 position = 0;
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    if(lineInfo != null && lineInfo.HasLineInfo())
+                    {
+                        line = lineInfo.LineNumber;
+                        position = lineInfo.LinePosition;
+                    }
+
                     Area item = new Area(parent);
                     // The area is read before it is added, so the key is its loaded Guid rather
                     // than Guid.Empty.
                     item.ReadXml(reader);
-                    this.Add(item);
+                    if(result.Contains(item.Guid))
+                    {
+                        throw new ArgumentException(GetRepeatedGuidMessage(item.Guid, line, position));
+                    }
+                    result.Add(item);
                 }
                 else
                 {
@@ -81,6 +111,36 @@
             }
 
             reader.ReadEndElement();
+            return result;
+        }
+
+        private static String GetRepeatedGuidMessage(Guid guid, Int32 line, Int32 position)
+        {
+            // Line numbers start at 1, so 0 means that the reader has no line information.
+            if(line == 0)
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "An area repeats the Guid {0} of an earlier area.",
+                    guid);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "The area at line {0}, position {1} repeats the Guid {2} of an earlier area.",
+                line,
+                position,
+                guid);
+        }
+
+        private void ReplaceWith(AreaCollection source)
+        {
+            // The source has already refused repeated Guids, so no Add can fail on its key here.
+            this.Clear();
+            foreach(Area item in source)
+            {
+                this.Add(item);
+            }
         }
 
         internal void WriteXml(XmlWriter writer)
